Dropping a room or a template onto the main form always acts on the current floor. With a floor already open, a template can only replace it, after a confirmation, and a room can only join it. Someone who wants the item on another floor must create that floor first and then drag.

Holding Ctrl while dropping either item should place it on a newly added floor and leave the current one as it is. If the user backs out of adding the floor, nothing should be dropped. With no floor open, Ctrl should not lead to two floors. Drops without Ctrl must behave as they do today.

Both drop methods open with the same two steps. If currProject is null they run kcmProjectNew_Click, give up when there is still no project, and give up when the new project is not a draw project. Then, if currChooseFloor is null, they run kcmFloorNew_Click. After that, everything works on whatever currChooseFloor holds. The new-floor handler is therefore reached only when there is no floor at all, and a user with a floor open has no way to aim a drop anywhere else.

For a room this is an inconvenience, because the room simply takes floorNum from the current floor. For a template it costs more. When the current floor has at least one room, the user gets a Yes/No question whose only two outcomes are overwriting or cancelling. Somebody who wants to keep the floor and also use the template has to cancel, add a floor and drag again. A third outcome is missing, and the pieces for it already exist in these methods.

I want the choice to be made in the drag gesture itself. DragEventArgs carries KeyState, a bit field in which 8 stands for Ctrl. Reading it from the event is better than asking Control.ModifierKeys, because the project and floor handlers probably open dialogs, and by the time those close the key is likely to be up. The event keeps the state of the drop. It also means a test can build the arguments with a chosen key state and needs no real keyboard.

The obvious alternative is a third button on the overwrite question. That would only help templates, only when the floor already has rooms, and it would change a prompt people know. Rooms never ask anything, so they would need a separate mechanism. A key held during the drag covers both kinds of item in the same way and leaves the existing question and its wording alone.

The new-floor request has to be judged before the project step runs, not after it. If there is no project yet, the project handler may or may not leave a floor behind; I would have to check which. Either way the user starts with nothing to protect, so one floor is enough. I therefore note at the start whether Ctrl is down and both a project and a floor already exist, and only in that case ask for an additional floor.

That ties the project step and the floor step together, and it would be awkward to write the combination out twice. I put it in one private method, PrepareDropTarget, which both drops call first and which answers whether the drop may go on. The project checks move into it in the same order: no project after the handler means stop, and a new project that is not a draw project means stop. An already open project is still not checked for its kind.

Backing out needs care. When the extra floor is requested, I remember currChooseFloor, run kcmFloorNew_Click, and compare references afterwards. If the current floor is still the same object, or there is none, no new floor has been chosen and the method answers false. Without that comparison a cancelled Ctrl drop would land on the very floor the user wants left alone, and for a template that could mean replacing it after a Yes.

This relies on the new-floor handler making the floor it adds the current one. Both drops already depend on that when they start without a floor, since they go straight on to use currChooseFloor. It is probably equally true when another floor is selected, but I should confirm it in the handler. If it did not hold, a Ctrl drop would add a floor and then quietly place nothing on it.

Take a project whose only floor has Num 1 and four rooms, and a room dropped with KeyState 8. Today the key is ignored, the floor is not null, no handler runs, and the room gets floorNum 1. With the new check, 8 & 8 is 8, so the handler runs first; if the added floor has Num 2, the room gets floorNum 2 and the first floor keeps its four rooms. With KeyState 0 the masked value is 0 and the room still gets floorNum 1.

A template dropped on the same project with KeyState 8 today sees a room count of 4, which meets the >= 1 test, so the overwrite question appears and Yes replaces the floor. With the new behaviour the current floor is the freshly added one by then. Its room count is presumably 0, so the question is skipped and the template fills that floor instead. Matching is not switched off and correspondences are not released on this path, which seems right because the floor they may belong to is being kept.

Other bits in KeyState must not interfere. A value of 4, Shift alone, masks to 0 and is an ordinary drop. A value of 12, Shift together with Ctrl, masks to 8 and asks for a new floor. Testing the single bit handles these without listing combinations, and a mouse button bit in the value makes no difference either.

An unreadable template leaves one rough edge. FileMag.OpenTemplet can return null, and by then the extra floor exists, so the user is left with an empty floor. The same happens today when a drop starts without any floor. I prefer that to loading the file earlier for Ctrl drops only, which would give the two paths different orders; a remark at that spot will say so. The undo side needs no new logic, since the fresh manager is stored under the added floor's own number and the kept floor's history stays, provided floor numbers are unique.

What callers do is unaffected. The form's load code passes the drag event to DragDropTemplet and DragDropRoom, and both keep their signatures. One thing to check there is the drag effect: if the drag-enter or drag-over handling derives it from the allowed effects in a way that rejects Ctrl, the drop event would never arrive. It is probably a fixed effect, in which case nothing else has to change.

Tests should pin down the pairs. A Ctrl room drop on an open floor leaves that floor's room count unchanged and puts one room on another floor; a plain drop adds to the current floor. A Ctrl template drop keeps the old floor object in AllFloor and asks no overwrite question. A Ctrl drop whose new-floor step is cancelled changes no floor. Finally, a Ctrl drop with a project but no floor should run the new-floor handler once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Handles two kinds of drop on the main form: one adds a new room shape to the current floor, the
  * other swaps the current floor for one loaded from a template file. Both first make sure a
- * project and a floor exist, calling the new-project and new-floor handlers when needed. The room
+ * project and a floor exist, calling the new-project and new-floor handlers when needed. Holding
+ * Ctrl during either drop adds a floor for the item and leaves the current floor alone. The room
  * drop numbers each room from the floor's running counter and then draws, initialises and stores
  * it. The template drop keeps the old floor's name, number and list position and starts a fresh
  * undo history for it. The file also holds static toolbar images and the ToolData record.
@@ -26,31 +27,75 @@
 {
     public partial class FrmMain : System.Windows.Forms.Form, IUndoHandler
     {
+        #region 拖放目标楼层
+        // The bit that stands for the Ctrl key in DragEventArgs.KeyState.
+        private const int DROP_KEY_CTRL = 8;
+
+        /// <summary>
+        /// Tells whether the user holds Ctrl during the drop, which asks for a new floor. The other
+        /// keys and the mouse buttons reported in KeyState are ignored.
+        /// </summary>
+        private static bool IsNewFloorDrop(System.Windows.Forms.DragEventArgs e)
+        {
+            return (e.KeyState & DROP_KEY_CTRL) == DROP_KEY_CTRL;
+        }
+
+        /// <summary>
+        /// Makes sure a project and a floor exist for the drop, and adds a further floor when the
+        /// drop asks for one. Returns false when the drop must not go on. A true result can still
+        /// come with no current floor, if there was none and the new-floor handler left none.
+        /// </summary>
+        private bool PrepareDropTarget(System.Windows.Forms.DragEventArgs e)
+        {
+            // Decided before any handler runs: without an open floor there is nothing to keep, and
+            // the floor created below for the drop is already a new one.
+            bool addFloor = IsNewFloorDrop(e) && currProject != null && currChooseFloor != null;
+
+            // With no project, the new-project handler is run. If it still leaves none, the
+            // drop is dropped. A project created here must also be a draw project, but an
+            // already open project is not checked.
+            if (currProject == null)
+            {
+                kcmProjectNew_Click(null, null);
+                if (currProject == null)
+                {
+                    return false;
+                }
+                if (!currProject.IsDrawProject)
+                {
+                    return false;
+                }
+            }
+
+            if (currChooseFloor == null)
+            {
+                kcmFloorNew_Click(null, null);
+                return true;
+            }
+
+            if (!addFloor)
+            {
+                return true;
+            }
+
+            // If the same floor is still current afterwards, no floor was added. The drop then
+            // ends here, so that it cannot land on the floor the user wants to keep.
+            Floor previousFloor = currChooseFloor;
+            kcmFloorNew_Click(null, null);
+            return currChooseFloor != null && !object.ReferenceEquals(currChooseFloor, previousFloor);
+        }
+        #endregion
+
         #region 拖入房间
         private void DragDropRoom(System.Windows.Forms.DragEventArgs e)
         {
             try
             {
-                // With no project, the new-project handler is run. If it still leaves none, the
-                // drop is dropped. A project created here must also be a draw project, but an
-                // already open project is not checked.
-                if (currProject == null)
-                {
-                    kcmProjectNew_Click(null, null);
-                    if (currProject == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (!currProject.IsDrawProject) return;
-                    }
-                }
-                // The new-floor handler may still leave no floor; the room is only added under the
-                // null check further down.
-                if (currChooseFloor == null)
-                {
-                    kcmFloorNew_Click(null, null);
+                // From here on currChooseFloor is the floor the room goes to; with Ctrl held that
+                // is a newly added one.
+                if (!PrepareDropTarget(e))
+                {
+                    return;
                 }
 
                 RoomUnit tempRoomUnit = new RoomUnit();
@@ -121,6 +166,7 @@
 
 
 
+                // The new-floor handler may have left no floor; the room is then not added.
                 if (currChooseFloor != null)
                 {
                     tempRoomUnit.floorNum = currChooseFloor.Num;
@@ -158,26 +204,17 @@
         {
             try
             {
-                if (currProject == null)
-                {
-                    kcmProjectNew_Click(null, null);
-                    if (currProject == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (!currProject.IsDrawProject) return;
-                    }
-                }
-                if (currChooseFloor == null)
-                {
-                    kcmFloorNew_Click(null, null);
+                // With Ctrl held the template replaces a newly added floor, not the one that was
+                // current before the drop.
+                if (!PrepareDropTarget(e))
+                {
+                    return;
                 }
 
                 // If the floor already has rooms, the user must confirm the overwrite; choosing No
                 // returns with nothing changed. On Yes, matching is switched off and connection
-                // correspondences are released before the swap.
+                // correspondences are released before the swap. A floor just added for the drop has
+                // no rooms to lose, so the question is not asked for it.
                 if (currChooseFloor.AllRoomUnit.Count >= 1)
                 {
                     DialogResult re = MessageBox.Show("是否覆盖当前系统信息?【是】:覆盖,【否】:取消.", "提示", MessageBoxButtons.YesNo);
@@ -188,7 +225,7 @@
                 }
                 ListViewItem sb = (System.Windows.Forms.ListViewItem)e.Data.GetData(typeof(System.Windows.Forms.ListViewItem));
                 // The template path is the item text plus ".ghst". A null result ends the drop
-                // without any message.
+                // without any message; a floor added for the drop then stays in the project, empty.
                 Floor tempFloor = FileMag.OpenTemplet(sb.Text + ".ghst");
                 if (tempFloor == null)
                 {
@@ -213,7 +250,8 @@
                 currChooseFloor = tempFloor;
 
                 // A new undo manager is stored under the floor number. This replaces any earlier
-                // history for that floor before the tree is rebuilt.
+                // history for that floor before the tree is rebuilt. A floor kept by a Ctrl drop
+                // has its history under its own number.
                 m_undoManager = new UndoManager();
                 dicUndoMan[tempFloor.Num] = m_undoManager;
                 ProjectTree();
